The helpers that list model types and their marked properties count what a type inherits as if it were its own. A model class that adds no marked property still shows up because its base class has one, and a derived class reports the base's properties next to its own. Anyone producing a string twin per marked property from these lists gets the same twin again on every subclass. Please offer a way to list only the types and properties where the marking is made on the type itself. The existing listings must keep returning what they return today.

GetTypes walks the exported types of the assembly, keeps those in the model namespace and below it, and then keeps each one for which GetProperties yields anything. GetProperties starts from GetRuntimeProperties, and its own comment says that this includes non-public and inherited properties. Both listings therefore answer the question of which marked properties a type has, never which ones it introduces.

That is the right answer for someone who inspects one type in isolation, but the wrong one for someone who emits code type by type. The header comment speaks of string twin properties, so the lists probably feed whatever writes those twins. A twin placed on a base class is already inherited by its subclasses. Writing it again on each subclass hides the base member, which brings a compiler warning and two members with the same job.

Take a base class ElementBase with a marked Visible, a Column deriving from it with a marked Width, and a Separator deriving from it with nothing marked. Today GetProperties(typeof(Column)) gives Width and Visible, and GetTypes gives all three classes, Separator included, purely on the strength of Visible. With the new members, GetDeclaredProperties(typeof(Column)) gives Width alone, and GetTypesWithDeclaredProperties gives ElementBase and Column. Visible then turns up exactly once across the whole scan, under ElementBase.

I do not want to narrow GetProperties itself, because a caller that needs the complete set for a type would silently lose entries. An optional boolean on the existing methods is tempting, yet it would break any place that passes GetProperties as a method group to a LINQ operator. It would also leave a bare true at the call site that says little. Two separately named methods keep the old signatures intact and explain themselves where they are used. For the scan, I move the namespace filter into a private GetModelTypes that both type listings share, so the two cannot drift apart on which namespaces count as the model. GetTypes still applies the same GetProperties test on top of it, so its result does not change.

Comparing DeclaringType with the type is not quite enough, because of overrides. GetAttribute calls GetCustomAttribute without an inherit argument, and that lookup also searches the property being overridden. If Column overrides a virtual Visible without repeating the attribute, the override is declared on Column and still looks marked, so the DeclaringType test alone would let the duplicate back in. The twin on the base class already goes through the virtual property, so nothing new is needed there. HasOwnAttribute therefore asks IsDefined with inherit set to false, which sees only an attribute written on that very property.

An override that does carry its own attribute stays in the declared list. Somebody who repeats the marking, perhaps with another name, has said something about that class in particular, and dropping it would ignore an explicit choice. Generic bases work out as well: a property inherited from a closed generic base has that closed type as its DeclaringType, which differs from the derived class, while the generic definition is compared with itself when it is scanned.

One limit deserves attention. If a marked property sits on a base class outside the scanned namespaces, the declared listing mentions it nowhere, whereas GetTypes still surfaces it through the subclass. That follows from the question being asked, and whether any model class has such a base still has to be checked before a caller switches over. The header comment gains a sentence on the two narrower methods, and the comment in GetProperties points to the narrower variant, so a reader who lands on either finds the alternative.

A test should use a small hierarchy like the one above and pin four things: the derived class lists only its own property, an unmarked override is left out, a re-marked override is kept, and GetProperties on the same derived class still includes the inherited one. A null type should give an ArgumentNullException naming type. For the scan, it is enough to assert that every type returned by the declared listing is also returned by GetTypes, since own marked properties are a subset of all marked ones.

@@ -2,7 +2,9 @@
  * Reflection helpers that find model properties marked with XmlAttributeGeneration and name the
  * ConfigXmlConvert method that reads or writes each one. GetTypes scans this assembly's exported
  * types in the model namespace and its sub-namespaces, keeping those with at least one such
- * property. GetReadMethod and GetWriteMethod return method names as text, matching the calls used
+ * property. GetTypesWithDeclaredProperties and GetDeclaredProperties do the same but leave out
+ * whatever a type only inherits, so each marked property is listed under the type that marks it.
+ * GetReadMethod and GetWriteMethod return method names as text, matching the calls used
  * by the string twin properties.
  */
 using System;
@@ -17,10 +19,22 @@
     {
         public static IEnumerable<Type> GetTypes()
         {
+            return GetModelTypes()
+                .Where(x => GetProperties(x).Any());
+        }
+
+        public static IEnumerable<Type> GetTypesWithDeclaredProperties()
+        {
+            // A type whose marked properties all come from a base class is left out.
+            return GetModelTypes()
+                .Where(x => GetDeclaredProperties(x).Any());
+        }
+
+        private static IEnumerable<Type> GetModelTypes()
+        {
             return typeof(SerializationPropertiesUtil).Assembly.ExportedTypes
                 .Where(x => x.Namespace == "NorneDex.Shared.DAL.Configuration.XmlModel" 
-                            || x.Namespace.StartsWith("NorneDex.Shared.DAL.Configuration.XmlModel."))
-                .Where(x => GetProperties(x).Any());
+                            || x.Namespace.StartsWith("NorneDex.Shared.DAL.Configuration.XmlModel."));
         }
 
         public static IEnumerable<PropertyInfo> GetProperties(Type type)
@@ -31,7 +45,8 @@
             }
 
             // GetRuntimeProperties includes non-public and inherited properties, so every marked
-            // property of the type is found.
+            // property of the type is found. GetDeclaredProperties gives only those marked on the
+            // type itself.
             return type
                 .GetRuntimeProperties()
                 .Where(x => GetAttribute(x) != null);
@@ -43,6 +58,24 @@
                 throw new ArgumentNullException(nameof(property));
             
             return property.GetCustomAttribute<XmlAttributeGenerationAttribute>();
+        }
+
+        public static IEnumerable<PropertyInfo> GetDeclaredProperties(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return GetProperties(type)
+                .Where(x => x.DeclaringType == type && HasOwnAttribute(x));
+        }
+
+        private static bool HasOwnAttribute(PropertyInfo property)
+        {
+            // GetAttribute also finds the attribute of an overridden base property. An override
+            // that does not repeat the attribute must not count as marked here.
+            return property.IsDefined(typeof(XmlAttributeGenerationAttribute), false);
         }
 
         public static string GetWriteMethod(PropertyInfo property)
